Copying a disc to local storage, and moving finished output back to the destination, takes longer than the hardware requires. Each file is copied by strictly alternating reads and writes, so one side always sits idle while the other works. The same source files are also asked for their size and date several times per run, which is slow on a network share. Copying should keep both sides busy and query each source file as little as possible. Resume, free-space checks, progress values, timestamps, cancellation and failure behaviour must stay as they are.

Two things waste time here, and both sit where the bulk of the waiting happens. The first is the copy loop in CopyFileAsync: it awaits a read of up to 4 MB, then awaits the write of that block, then goes back to reading. The second is the bookkeeping in CopyDiscAsync, which goes back to the source for facts that it has already learned.

The loop matters most. The source and the target are normally different devices: the disc copy is made when the source is on the network and the user works locally, and the move back goes the other way. With strict alternation, the share is idle during every local write and the local disk is idle during every network read. The time per block is therefore the sum of the two, where it could be close to the larger one.

Some assumed figures make this concrete. Say that a block takes 40 ms to read and 30 ms to write, and a file has ten full blocks. The present loop needs about ten times 70 ms, so 700 ms. If each block is written while the next one is read, the file needs 40 ms for the first read, nine rounds of 40 ms and a last write of 30 ms, about 430 ms. The real ratio depends on the devices, but overlapping them should not be slower in any ordinary case.

The metadata is the smaller but sillier cost. For a file that has to be copied, CopyDiscAsync asks for the source length once for sizes, again for the HasRoomFor sum and again after the copy, and CopyFileAsync asks for the modified time to stamp the result. SameFile also runs twice over the whole list, once to build todo and once to compute done. For a file already in place, that means two reads of its source timestamp. A fresh copy of twenty files makes sixty length queries and twenty timestamp queries on top of the listing.

Listing the folder through DirectoryInfo gives FileInfo objects instead of bare paths. On Windows these arrive with size and time already filled in from the directory listing, and elsewhere they are fetched once and then remembered. So I carry the FileInfo through the whole run, and SameFile and CopyFileAsync take it in place of a path. One pass over the list then adds up all the bytes, adds up the missing bytes and collects todo, with a single SameFile check per file.

The numbers that come out are unchanged. Take a folder with a 1 GB file that is already in place and a 3 GB file that is not. Today total is 4 GB, the room check is made for 3 GB, and done starts at 1 GB, so the first progress value is a little over 0.25. In the single pass, all is 4 GB and missing is 3 GB, so HasRoomFor gets 3 GB and done is the difference, 1 GB. The floor of 1 on total stays, so that even for a folder of empty files the progress division has no zero divisor. I take the difference from the raw sum and not from the floored one, so that done is 0 in that case.

For the overlap I use two blocks that swap roles. After a read completes, the filled block becomes the one being written and the other takes the next read. Both operations start, and both are awaited before the next swap. A longer queue of blocks, or a channel between a reader and a writer task, would smooth out more jitter. It would also bring more memory and more failure paths, and two blocks already remove the alternation, which is the actual problem.

The wait has to cover both operations even when one fails. If a write error left the method while a read was still running, the streams would be disposed under it, with data still arriving in the block. Task.WhenAll waits for both and, when awaited, rethrows the underlying exception and not an AggregateException. That matters in CopyBackAsync, whose handler only matches IOException and UnauthorizedAccessException. If both sides fail, the write error comes first because it is the first task passed in.

There is a small price. A write failure now surfaces only after the read beside it has ended, and at most one block has been read for nothing. Cancellation reaches both operations through the same token, so it should end both promptly. I accept this, because the alternative is to abandon a running operation on a stream that is about to close.

Progress keeps its values. A 10 MB file that reads in full blocks reports 4, 8 and 10 MB today, and it reports the same three values afterwards, since copied still grows by the bytes whose write has finished. Each report comes once the neighbouring read is done as well, which shifts it by a fraction of a block. An empty file gets 0 from the first read, skips the loop and still leaves an empty target. A file smaller than one block is written while the next read discovers the end, so it costs the same two reads as now.

The buffer allocation deserves attention too. Each call to CopyFileAsync allocates a fresh 4 MB array today, even for a file of a few kilobytes. I let the two callers own the pair of blocks and pass it in, so one run allocates 8 MB once however many files it has. Since files are copied one after another and every operation on a block has ended before the method leaves, sharing is safe. In CopyDiscAsync the pair is created after the early returns, so a run that finds everything in place never allocates it.

The timestamp needs care. CopyFileAsync stamps the copy with the source time, and SameFile compares against it on the next run. If the comparison used the listed time while the stamp came from a separate query, any disagreement between the two would cause a needless copy each time. I therefore stamp from the same FileInfo. Should a source file change between the listing and the copy, the copy carries the older time, so the next run sees a mismatch and copies it again, which is the safe direction.

CopyBackAsync gets the same treatment, although its staging files are usually local and cheap to query. It lists FileInfo objects, uses their lengths for total and for done, and hands them to the shared copy method. The full path goes into the local named file, so the relative path and the returned keys come out as before; the result dictionary still uses Path.GetFullPath. Using one length for both sums also keeps done consistent with total if a staged log happens to grow in the meantime.

Tests should pin the content and not the speed. The useful cases are files of zero bytes, one byte, exactly one block, one block plus a byte, and several blocks, each compared byte for byte after CopyDiscAsync, because a wrong swap would show up as repeated or misplaced blocks. Copying several files of different sizes in one run covers the shared blocks. A second run over an unchanged source should leave the copies alone, a changed source time should trigger a fresh copy, and a move through CopyBackAsync should still return every staged path with its final place.

@@ -136,26 +136,38 @@
         var target = CopyPathFor(source);
 
         // A single-file source copies to the mirrored path itself, while a folder keeps its inner
-        // layout under that path.
-        List<(string from, string to)> files = File.Exists(source)
-            ? [(source, target)]
-            : Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories)
-                .Select(f => (f, Path.Combine(target, Path.GetRelativePath(source, f))))
+        // layout under that path. A FileInfo remembers its size and time (a folder listing
+        // usually brings them along), so a network source isn't asked again further down.
+        List<(FileInfo from, string to)> files = File.Exists(source)
+            ? [(new FileInfo(source), target)]
+            : new DirectoryInfo(source)
+                .EnumerateFiles("*", SearchOption.AllDirectories)
+                .Select(f => (f, Path.Combine(target, Path.GetRelativePath(source, f.FullName))))
                 .ToList();
-        var sizes = files.Select(f => new FileInfo(f.from).Length).ToList();
+
+        // Files whose copy already matches by size and time are skipped, so an interrupted copy
+        // resumes. One pass settles the list and both byte counts.
+        var todo = new List<(FileInfo from, string to)>();
+        long all = 0;
+        long missing = 0;
+        foreach (var file in files)
+        {
+            all += file.from.Length;
+            if (SameFile(file.from, file.to)) continue;
+            missing += file.from.Length;
+            todo.Add(file);
+        }
+        if (todo.Count == 0) return target; // already all here — a cancelled earlier run, say
+
+        // Only the bytes still to copy have to fit.
+        if (!HasRoomFor(missing)) return null;
         // Never 0: progress divides by this below, and a folder of zero-length
         // files would otherwise report NaN.
-        var total = Math.Max(1L, sizes.Sum());
-        // Files whose copy already matches by size and time are skipped, so an interrupted copy
-        // resumes.
-        var todo = files.Where((f, i) => !SameFile(f.from, f.to, sizes[i])).ToList();
-        if (todo.Count == 0) return target; // already all here — a cancelled earlier run, say
-
-        // Only the bytes still to copy have to fit.
-        if (!HasRoomFor(todo.Sum(f => new FileInfo(f.from).Length))) return null;
+        var total = Math.Max(1L, all);
         // Bytes already in place start the progress count, so a resumed copy doesn't restart at
         // zero.
-        var done = sizes.Where((s, i) => SameFile(files[i].from, files[i].to, s)).Sum();
+        var done = all - missing;
+        var buffers = new CopyBuffers();
 
         foreach (var (from, to) in todo)
         {
@@ -163,11 +175,11 @@
             // The running total is captured per file, so each file's progress callback adds its
             // own bytes to a fixed base.
             var before = done;
-            await CopyFileAsync(from, to,
+            await CopyFileAsync(from, to, buffers,
                 new Progress<long>(n => progress?.Report((double)(before + n) / total)), ct);
-            // The source length is added after each file rather than the reported count, so the
+            // The listed length is added after each file rather than the reported count, so the
             // total stays exact if no final report arrives.
-            done += new FileInfo(from).Length;
+            done += from.Length;
         }
         progress?.Report(1);
         return target;
@@ -178,15 +190,38 @@
     /// files of the same length, and the copy's timestamp is taken from the
     /// source rather than stamped at copy time, so it settles that.
     /// </summary>
-    private static bool SameFile(string from, string to, long size)
+    private static bool SameFile(FileInfo from, string to)
     {
         var dst = new FileInfo(to);
-        return dst.Exists && dst.Length == size &&
-               dst.LastWriteTimeUtc == File.GetLastWriteTimeUtc(from);
-    }
-
+        return dst.Exists && dst.Length == from.Length &&
+               dst.LastWriteTimeUtc == from.LastWriteTimeUtc;
+    }
+
+    /// <summary>
+    /// The two blocks a copy alternates between: one is being written while
+    /// the other takes the next read. Made once per run and shared by its
+    /// files, which are copied one after another.
+    /// </summary>
+    private sealed class CopyBuffers
+    {
+        // The block size also sets how often progress is reported.
+        private const int BlockSize = 4 * 1024 * 1024;
+
+        public byte[] Reading { get; private set; } = new byte[BlockSize];
+        public byte[] Writing { get; private set; } = new byte[BlockSize];
+
+        /// <summary>Only call this while no read or write is running on either block.</summary>
+        public void Swap() => (Reading, Writing) = (Writing, Reading);
+    }
+
+    /// <summary>
+    /// Copies one file, reading ahead by one block while the previous one is
+    /// written. <paramref name="buffers"/> is free for reuse once this ends,
+    /// whether it succeeds or not.
+    /// </summary>
     private static async Task CopyFileAsync(
-        string from, string to, IProgress<long>? progress, CancellationToken ct)
+        FileInfo from, string to, CopyBuffers buffers, IProgress<long>? progress,
+        CancellationToken ct)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(to)!);
         // Data goes to a ".partial" name first, so a crash never leaves a half-written file under
@@ -194,25 +229,32 @@
         var partial = to + ".partial";
         try
         {
-            await using (var src = new FileStream(from, FileMode.Open, FileAccess.Read,
+            await using (var src = new FileStream(from.FullName, FileMode.Open, FileAccess.Read,
                 FileShare.Read, 1024 * 1024, FileOptions.SequentialScan | FileOptions.Asynchronous))
             await using (var dst = new FileStream(partial, FileMode.Create, FileAccess.Write,
                 FileShare.None, 1024 * 1024, FileOptions.Asynchronous))
             {
-                // This 4 MB read buffer sets how often progress is reported.
-                var buffer = new byte[4 * 1024 * 1024];
+                // Each block is written while the next one is read, so the slower side sets the
+                // pace instead of the two times adding up.
                 long copied = 0;
-                int n;
-                while ((n = await src.ReadAsync(buffer, ct)) > 0)
+                var n = await src.ReadAsync(buffers.Reading, ct);
+                while (n > 0)
                 {
-                    await dst.WriteAsync(buffer.AsMemory(0, n), ct);
+                    buffers.Swap();
+                    var write = dst.WriteAsync(buffers.Writing.AsMemory(0, n), ct).AsTask();
+                    var read = src.ReadAsync(buffers.Reading, ct).AsTask();
+                    // Waits for both even when one fails, so no stream is closed and no block is
+                    // reused while an operation is still running on it.
+                    await Task.WhenAll(write, read);
                     copied += n;
                     progress?.Report(copied);
+                    n = await read;
                 }
             }
-            // Stamped from the source right away, not at copy time, so
-            // SameFile is what decides resume vs. re-copy from here on.
-            File.SetLastWriteTimeUtc(partial, File.GetLastWriteTimeUtc(from));
+            // Stamped with the source's listed time, not the time of copying, so
+            // SameFile is what decides resume vs. re-copy from here on. It is the
+            // same value SameFile compares, so the two can't disagree.
+            File.SetLastWriteTimeUtc(partial, from.LastWriteTimeUtc);
             File.Move(partial, to, overwrite: true); // the only step that must never half-happen
         }
         catch
@@ -306,11 +348,16 @@
         // A missing staging folder gives an empty result rather than an error.
         if (!Directory.Exists(staging)) return moved;
 
-        var files = Directory.EnumerateFiles(staging, "*", SearchOption.AllDirectories).ToList();
-        var total = Math.Max(1L, files.Sum(f => new FileInfo(f).Length));
+        // The listed sizes serve both the total and the running count, so the two always agree.
+        var files = new DirectoryInfo(staging)
+            .EnumerateFiles("*", SearchOption.AllDirectories)
+            .ToList();
+        var total = Math.Max(1L, files.Sum(f => f.Length));
+        var buffers = new CopyBuffers();
         long done = 0;
-        foreach (var file in files)
-        {
+        foreach (var info in files)
+        {
+            var file = info.FullName;
             ct.ThrowIfCancellationRequested();
             var relative = Path.GetRelativePath(staging, file);
             var to = Path.Combine(destination, relative);
@@ -330,7 +377,7 @@
                     // already exists gets a free " (n)" name instead.
                     if (File.Exists(to) && !Replaceable(name)) to = FreeName(to);
                     var before = done;
-                    await CopyFileAsync(file, to,
+                    await CopyFileAsync(info, to, buffers,
                         new Progress<long>(n => progress?.Report((relative, (double)(before + n) / total))), ct);
                 }
             }
@@ -344,7 +391,7 @@
             // The key is the full staging path, matching the summary's contract, whatever form the
             // caller used.
             moved[Path.GetFullPath(file)] = to;
-            done += new FileInfo(file).Length;
+            done += info.Length;
             // Each file is deleted from staging only after its copy succeeded. Failing to delete
             // it doesn't fail the move.
             try { File.Delete(file); } catch (IOException) { } catch (UnauthorizedAccessException) { }
